The projection dialog accepts any selection that validates, including plain latitude/longitude systems such as WGS84. Some callers can only work with planar coordinates in linear units, and they have no way to say so up front. They find out after the dialog has closed, when the user's choices are gone and the unsuitable selection has already been remembered for the next dialog. Let a caller state that it needs a projected system, so that OK explains the problem and leaves the dialog open for another choice. Callers that do not ask for this must see no difference.

On OK the dialog runs `_data.Validate()`, and if nothing is thrown it saves the cachable values, sets `IsCancelled` to false and closes. Validation is the only gate. It can say whether a specification is well formed, but the handler gives it nothing about who opened the dialog, so a geographic system is as acceptable as a UTM zone every time.

That suits some callers and not others. The LAS import presets WGS84 on purpose, so latitude/longitude has to remain a legitimate answer there. Other places preset a UTM zone from the project and then read `GetSelectedProjectionInfo()` back, and there a system in degrees is probably a mistake. Such a caller can test the result only once the window is closed. It then has to open a fresh dialog, and by that time the rejected choice has been passed to `SaveCachableValues`.

So the need is an acceptance rule that the caller sets before showing the window and that OK applies while the window is still open. I want it as a plain boolean property, `RequireProjected`, next to `IsCancelled`. It is false unless set, which keeps every existing caller on the path it has today, and it fits in an object initializer without touching the constructor signature.

I considered a delegate that receives the selection and returns a complaint. It would be more flexible, but each caller would then write its own test and its own wording for what is really one question: degrees or planar units. I also considered making `Validate()` stricter, but that belongs to the data object, and changing it would refuse WGS84 for the callers that rely on it. A property on the window keeps the rule with the party that knows it.

The test itself can use what DotSpatial already provides: `ProjectionInfo.IsLatLon` is true for a geographic system and false for a projected one. The helper gets the info through the window's own `GetSelectedProjectionInfo()`, the same call that callers use afterwards, so the dialog judges the object they would receive. When the property is false the helper returns before building a `ProjectionInfo` at all, so the default path gains no new work and no new way to fail.

Where the check sits matters. I put it straight after `_data.Validate()` and inside the same `try`, because building the projection could throw for some odd specification. An exception there then reaches the existing handlers, keeps the window open and gets the same treatment as a validation failure, instead of escaping from a click handler. A refusal is not an exception, though. The helper shows its own message box, owned by this window, and returns false, and the handler returns before the cache is written.

Take a caller that sets `RequireProjected` and a user who leaves WGS84 selected. Under the present lines, assuming `Validate()` has no objection to WGS84, the selection is cached, `IsCancelled` becomes false and the window closes. Under the new lines `IsLatLon` is true, the message appears, nothing is cached, and the window stays with the selection still in place. If the user switches to a UTM zone and presses OK again, `IsLatLon` is false and the dialog closes as accepted. With the property left false, WGS84 goes through exactly as it does now.

Giving up after a refusal also has to report correctly. The `Loaded` handler sets `IsCancelled` to true, and a refused OK does not touch it, so pressing Cancel afterwards, which only closes the window, still reads as a cancel. The comment there says that only a validated OK clears the flag. That becomes too loose once a validated selection can be refused, so I reword it, along with the comments in the OK handler about what keeps the window open and when the cache is written.

One edge I leave alone on purpose is the starting selection. A dialog with the requirement set can still open on a geographic system, because a preset or a remembered value may be one. Silently replacing it would mean guessing a zone for the user, so the message at OK is the honest place to deal with it. I say in the property's documentation that only OK applies the rule.

A test should pin down three cases: the property false with WGS84 is accepted, the property true with WGS84 leaves `IsCancelled` true and the cache unchanged, and the property true with a UTM zone is accepted. The message box makes the second awkward to automate, so it may have to be a manual check. No caller sets the property yet, and which of them should is a separate decision for each import or export path.

@@ -43,8 +43,8 @@
 
         private void windowSelectProjection_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only a validated OK sets this to false, so every other way of closing reports a
-            // cancel.
+            // Only an OK that passes validation and the RequireProjected check sets this to false,
+            // so every other way of closing reports a cancel, also after a refused OK.
             this.IsCancelled = true;
         }
 
@@ -53,6 +53,17 @@
         #region Public Methods
 
         public bool IsCancelled { get; set; }
+
+        /// <summary>
+        /// Set this to true before showing the dialog when the caller can only work with planar
+        /// coordinates. OK then refuses geographic (latitude/longitude) systems and keeps the
+        /// window open. The default is false, which accepts every valid selection.
+        /// </summary>
+        /// <remarks>
+        /// Only OK applies this. The dialog can still start on a geographic system when one was
+        /// preset or cached.
+        /// </remarks>
+        public bool RequireProjected { get; set; }
 
         #endregion
 
@@ -66,8 +77,13 @@
             {
                 // Any failure keeps the window open. An out-of-range value shows its message
                 // titled with the parameter name. Any other exception is sent to telemetry and
-                // answered with a generic message.
+                // answered with a generic message. A valid selection that does not suit the
+                // caller is explained by the check itself.
                 _data.Validate();
+                if (!this.checkRequiredProjection())
+                {
+                    return;
+                }
             }
             catch (ArgumentOutOfRangeException ex)
             {
@@ -80,11 +96,35 @@
                 MessageBox.Show("Sorry, I could not handle your projection specification.");
                 return;
             }
-            // The cache is written only after validation passes, so the next dialog opened without
-            // a backing object starts from these values.
+            // The cache is written only after validation and the RequireProjected check pass, so
+            // the next dialog opened without a backing object starts from these values and never
+            // from a refused selection.
             CommonLib.HelperCode.CacheUtil.SaveCachableValues(this._data);
             this.IsCancelled = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks the selection against RequireProjected and tells the user when it does not fit.
+        /// </summary>
+        /// <returns>true if the selection can be accepted, false if the window has to stay open</returns>
+        private bool checkRequiredProjection()
+        {
+            if (!this.RequireProjected)
+            {
+                return true;
+            }
+
+            ProjectionInfo selected = this.GetSelectedProjectionInfo();
+            if (!selected.IsLatLon)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this,
+                "Latitude/longitude coordinates cannot be used here. Please select a projected coordinate system.",
+                "Projected coordinate system required", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return false;
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
